Converting passwords between SecureString and byte arrays can quietly change the password. When a SecureString holds a U+0000 character, everything after it is dropped in the byte array. A lone surrogate character becomes the bytes of the replacement character. A byte array that is not well-formed UTF-8 becomes a SecureString full of replacement characters. Callers get back a different password than the one they gave and are not told. Either the password should pass through unchanged, or the conversion should fail with the exception these methods already document.

The two conversions between SecureString and byte arrays are meant to be inverses. ConvertToByteArray marshals the secure string to unmanaged memory, reads it back as a managed string and encodes it with ENCODING, which is Encoding.UTF8. ConvertByteArrayToSecureString decodes the bytes with the same ENCODING, takes the result through a BSTR and builds a read-only SecureString. The code relies on both directions keeping every character. In three cases they do not, and in none of them does the caller hear about it.

The first case is in ConvertToByteArray. It calls Marshal.PtrToStringUni(bstr) with no length. That overload reads until it finds a NUL character. A SecureString can legally hold U+0000, and SecureStringToGlobalAllocUnicode copies it faithfully, but the read stops at that point. For a secure string with the characters 'a', '\0', 'b' (Length 3), the code today produces "a" and the bytes { 0x61 }. The last two characters are gone. The method already has the password, so it knows the exact length. Passing password.Length to the length-taking overload of PtrToStringUni reads exactly the marshalled characters, and the same input then gives "a\0b" and { 0x61, 0x00, 0x62 }.

The second case is encoding. Encoding.UTF8 uses replacement fallbacks. A SecureString that contains an unpaired surrogate, for example a single '\uD800', does not fail to encode. It becomes EF BF BD, which is the UTF-8 form of U+FFFD. Decoding those bytes gives U+FFFD, not the original character. The stored password is then a different value from the one the user typed, and nothing signals it. The method already documents SecureStringConversionException as its way of saying a conversion is impossible, so that is the right exception here.

The third case is the reverse. Encoding.UTF8.GetString replaces every malformed sequence with U+FFFD. If someone hands in a truncated multi-byte sequence such as the single byte 0xC3, ConvertByteArrayToSecureString returns a one-character SecureString containing U+FFFD. Two different corrupt inputs can therefore turn into the same password. This method already throws ArgumentException for unusable input (an empty array), so invalid UTF-8 should be reported the same way.

One option is to swap the value of ENCODING for a throwing UTF8Encoding. I am not doing that. ENCODING is a public static field, and other code in the program probably uses it to encode or decode related data. Making it throw would change behaviour in places this task does not cover. Instead I am adding a private field holding new UTF8Encoding(false, true), meaning no byte-order mark and throw on invalid data, and using it only inside these two conversions. For valid input it produces the same bytes as Encoding.UTF8, because GetBytes never emits a preamble either way. Existing stored byte arrays and anything that decodes our output with ENCODING keep working.

To keep the exception mapping in one place, I am adding two small private helpers at the end of the class. One encodes and turns an EncoderFallbackException into a SecureStringConversionException with a clear message. I only use the string constructor, because that is the only one the file already calls. The other decodes and turns a DecoderFallbackException into an ArgumentException, passing the original exception as the inner exception. This uses the standard ArgumentException(string, Exception) constructor. I want both the message and the byte position the decoder reports to survive for whoever debugs it.

In ConvertByteArrayToSecureString, decoding happens before the try block, inside the StringToBSTR argument. If the strict decoder throws, bstr is still IntPtr.Zero. No BSTR has been allocated, and the finally block with ZeroFreeBSTR and GC.Collect is never entered, so nothing leaks. The empty-array check still runs first, so an empty array still gets "Password is empty" exactly as today.

In ConvertToByteArray, the encoding call stays inside the try, so a throw from the encoder still goes through the finally and ZeroFreeGlobalAllocUnicode clears the unmanaged buffer. I am leaving the valueAsString null check alone. With the length overload it can no longer be null, but removing it is unrelated to this fix, and the documented "otherwise return null" stays harmless.

Callers will notice some differences, and the doc comments have to say so. ConvertToByteArray now throws SecureStringConversionException for characters UTF-8 cannot represent, and it returns longer arrays for passwords containing NUL. ConvertByteArrayToSecureString now throws ArgumentException for malformed UTF-8. I am updating both exception tags. All three inputs used to succeed silently with a wrong value, so turning them into errors is the point of the task, not a side effect. For every well-formed password without NUL characters, the results are byte-for-byte what they are today.

A leading byte-order mark is not affected. Neither encoding strips U+FEFF in GetString, and neither adds it in GetBytes. An array starting with EF BB BF decodes to a string starting with U+FEFF both before and after, and it encodes back to the same bytes. Null inputs keep their current behaviour as well: ConvertToByteArray still throws its existing SecureStringConversionException for a null password, ahead of any marshalling.

Tests should pin down each of the three cases and the round trip. A SecureString with 'a', '\0', 'b' must give { 0x61, 0x00, 0x62 }, and converting that array back must give a SecureString that ValueEquals the original. A SecureString holding only '\uD800' must throw SecureStringConversionException. The arrays { 0xC3 } and { 0xFF } must each throw ArgumentException with a DecoderFallbackException as the inner exception. An empty array must still throw ArgumentException with the message "Password is empty". A regression case should check that a non-ASCII password such as "pässwörd" still produces the same bytes as Encoding.UTF8.GetBytes.

I am leaving ValueEquals alone. It compares the BSTR byte lengths read from the length prefix and then the bytes. That already respects embedded NUL characters and has nothing to do with text encoding. The remaining conversions to string and to char array are not changed either. Only the two byte-array conversions are touched.

@@ -16,10 +16,18 @@
         public static readonly Encoding ENCODING = Encoding.UTF8;
 
         /// <summary>
+        /// UTF-8 encoding used for the password conversions. It throws on characters or bytes
+        /// it cannot convert instead of silently replacing them, so a conversion never alters a password.
+        /// </summary>
+        private static readonly Encoding STRICT_ENCODING = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Converts SecureString to byte array.
         /// </summary>
         /// <param name="password">The object to convert.</param>
-        /// <exception cref="SecureStringConversionException">Throws if the password is null.</exception>
+        /// <exception cref="SecureStringConversionException">
+        /// Throws if the password is null or contains characters that cannot be encoded as UTF-8, such as unpaired surrogates.
+        /// </exception>
         /// <returns> Value as byte array, otherwise return null.</returns>
         public static byte[] ConvertToByteArray(this SecureString password)
         {
@@ -32,9 +40,10 @@
             try
             {
                 bstr = Marshal.SecureStringToGlobalAllocUnicode(password);
-                var valueAsString = Marshal.PtrToStringUni(bstr);
-
-                return valueAsString != null ? ENCODING.GetBytes(valueAsString) : null;
+                // Read exactly password.Length characters so that embedded '\0' characters are kept.
+                var valueAsString = Marshal.PtrToStringUni(bstr, password.Length);
+
+                return valueAsString != null ? EncodeStrict(valueAsString) : null;
             }
             finally
             {
@@ -46,7 +55,7 @@
         /// Converts the byte array to SecureString.
         /// </summary>
         /// <param name="arrayToConvert">Byte array to convert.</param>
-        /// <exception cref="ArgumentException">Thrown when the byte array is empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when the byte array is empty or is not valid UTF-8.</exception>
         /// <returns>SecureString.</returns>
         public static SecureString ConvertByteArrayToSecureString(this byte[] arrayToConvert)
         {
@@ -56,7 +65,7 @@
                 throw new ArgumentException("Password is empty");
             }
 
-            bstr = Marshal.StringToBSTR(ENCODING.GetString(arrayToConvert));
+            bstr = Marshal.StringToBSTR(DecodeStrict(arrayToConvert));
             try
             {
                 return ConvertToSecureString(Marshal.PtrToStringBSTR(bstr));
@@ -183,5 +192,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes password characters as UTF-8 without substituting characters that cannot be represented.
+        /// </summary>
+        /// <param name="value">Characters to encode.</param>
+        /// <exception cref="SecureStringConversionException">Thrown when the value contains an unpaired surrogate.</exception>
+        /// <returns>UTF-8 bytes of the value.</returns>
+        private static byte[] EncodeStrict(string value)
+        {
+            try
+            {
+                return STRICT_ENCODING.GetBytes(value);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new SecureStringConversionException("Password contains characters that cannot be encoded as UTF-8");
+            }
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 password bytes without replacing malformed sequences.
+        /// </summary>
+        /// <param name="bytes">Bytes to decode.</param>
+        /// <exception cref="ArgumentException">Thrown when the bytes are not valid UTF-8.</exception>
+        /// <returns>Decoded characters.</returns>
+        private static string DecodeStrict(byte[] bytes)
+        {
+            try
+            {
+                return STRICT_ENCODING.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ArgumentException("Password is not valid UTF-8", ex);
+            }
+        }
     }
 }
